The description in the note dialog is capped at 250 characters, but nothing on the form says so, and typing just stops having any effect at the cap. Show how much of the allowance is used while the user writes, so they can plan the text.

txtDescription gets Properties.MaxLength = 250, and that is the only trace of the limit in its setup. None of the captions or other controls added to the form is a counter. Someone writing a longer remark therefore meets the cap as a key press that does nothing, possibly in the middle of a sentence, and a paste is probably cut short just as quietly.

I want a small label that shows used and allowed characters, refreshed from the editor's EditValueChanged event. Putting the number into the existing Description caption would be cheaper, but it would alter a fixed text and make it change width with every key. Raising the cap is no answer either: whatever stores the notes may depend on 250, and a larger number would be just as invisible. The handler reads the limit from Properties.MaxLength, so the figure it shows follows the real setting. Only the starting text, "0 / 250", repeats the number, and it has to be kept in step if the cap ever moves.

With an empty description the dialog shows no figure today; it will open with "0 / 250". After typing "Crack near inlet" the present form shows only that text, while the new one also reads "16 / 250". At the cap it reads "250 / 250", which explains why further typing is ignored. Text assigned from code should pass through the same event, so an existing note opens with its own length. If such a text were longer than the cap, the label would simply show the larger number. A line break probably counts as two characters, since Text.Length includes both parts of a CR LF pair.

Callers create the dialog without arguments, set Title and press btnOK; none of that changes. A test should pin the starting text, the text after a 16-character description, and the return to "0 / 250" once it is cleared. The label's position at 12, 60 still needs a look at the minimum window size.

@@ -21,6 +21,7 @@
             txtTitle = new DevExpress.XtraEditors.TextEdit();
             lblDescription = new DevExpress.XtraEditors.LabelControl();
             txtDescription = new DevExpress.XtraEditors.MemoEdit();
+            lblDescriptionCount = new DevExpress.XtraEditors.LabelControl();
             btnOK = new DevExpress.XtraEditors.SimpleButton();
             btnCancel = new DevExpress.XtraEditors.SimpleButton();
             txtTitle.Properties.BeginInit();
@@ -44,6 +45,10 @@
             txtDescription.Properties.MaxLength = 250;
             txtDescription.Size = new Size(298, 150);
             txtDescription.TabIndex = 1;
+            txtDescription.EditValueChanged += txtDescription_EditValueChanged;
+            lblDescriptionCount.Location = new Point(12, 60);
+            lblDescriptionCount.Name = "lblDescriptionCount";
+            lblDescriptionCount.Text = "0 / 250";
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.Location = new Point(242, 196);
             btnOK.Name = "btnOK";
@@ -66,6 +71,7 @@
             Controls.Add(txtTitle);
             Controls.Add(lblDescription);
             Controls.Add(txtDescription);
+            Controls.Add(lblDescriptionCount);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             MaximizeBox = false;
@@ -80,6 +86,12 @@
             ResumeLayout(false);
         }
 
+        private void txtDescription_EditValueChanged(object sender, System.EventArgs e)
+        {
+            lblDescriptionCount.Text = txtDescription.Text.Length + " / " + txtDescription.Properties.MaxLength;
+        }
+
+        private DevExpress.XtraEditors.LabelControl lblDescriptionCount;
         private DevExpress.XtraEditors.LabelControl lblTitle;
         private DevExpress.XtraEditors.TextEdit txtTitle;
         private DevExpress.XtraEditors.LabelControl lblDescription;
